The command line this dialog builds always lists the placeholder reports "report1.fpx … reportN.fpx". A caller that already knows which reports it wants printed cannot have them appear, so the result cannot be copied and used as is. Callers should be able to supply real report names. When they supply none, the placeholders should stay.

When the form loads, it creates a CmdParser. It fills the default key with a fixed array: "report1.fpx", "report2.fpx", "...", "reportN.fpx". Every later selection change only rewrites "/P", so the report part of the command never changes. This suits a generic demonstration. A caller that opens the dialog for specific files still gets a command the user has to hand-edit before running it.

I want to add a public ReportFiles property, next to PrinterSettings. Like PrinterSettings, it is meant to be set before the form is shown. The Load handler uses it when it is non-null and non-empty, and falls back to the placeholders otherwise. I don't want to add a text field to the form for typing names: that means designer changes and layout work, and the dialog's job is to show a command, not to collect input. Checking inside SelectedIndexChanged would also be wrong, because the default key is only ever set in Load. I hand the parser a clone of the array, so a caller that changes its own array later cannot change what the parser holds behind the dialog's back.

Edge cases are as follows. Null and a zero-length array both mean "no names supplied" and keep today's placeholders. Setting ReportFiles after Load has run has no effect, since the box is only rebuilt from the parser, and the doc comment says so. Names containing spaces rely on however CmdParser.ToString quotes values; I still have to check that.

A test should pin down both behaviours. With ReportFiles left unset, a freshly created dialog must produce exactly the same text as now. The existing test that compares the first installed printer and the serialized settings suffix keeps passing unchanged. For example, with no ReportFiles the default part is still the four placeholders. With ReportFiles = { "sales.fpx" }, the command starts with only "sales.fpx" followed by the same "/P" part as before.

@@ -50,6 +50,18 @@
             set { printerSettings = value; }
         }
 
+        private string[] reportFiles;
+
+        /// <summary>
+        /// Gets or sets the report file names shown in the command line. Set it before the form
+        /// is shown. When null or empty, example names are shown instead.
+        /// </summary>
+        public string[] ReportFiles
+        {
+            get { return reportFiles; }
+            set { reportFiles = value; }
+        }
+
         public SimplePrinterSettings()
         {
             InitializeComponent();
@@ -118,9 +130,12 @@
         {
             Localize();
             parser = new CmdParser();
-            // Example report names fill the default key so the shown command has the shape of a
-            // real invocation.
-            parser[CmdParser.DEFAULT_KEY] = new string[] { "report1.fpx", "report2.fpx", "...", "reportN.fpx" };
+            // The caller's report names fill the default key when given. Otherwise example names
+            // are used so the shown command has the shape of a real invocation.
+            if (ReportFiles != null && ReportFiles.Length > 0)
+                parser[CmdParser.DEFAULT_KEY] = (string[])ReportFiles.Clone();
+            else
+                parser[CmdParser.DEFAULT_KEY] = new string[] { "report1.fpx", "report2.fpx", "...", "reportN.fpx" };
             tbResultCommand.Text = parser.ToString();
             cbxPrinter.Items.Clear();
             foreach (string p in PrinterSettings.InstalledPrinters)
